The crosslink run test plants one linked pair. Both of its peptides come from the same protein and are linked at their sixth residue. If crosslinkMsms.txt gave one peptide's link position to the other, nothing would fail: the peptide positions are equal and the protein positions are sorted before comparison. A link between two different proteins is never exercised either.

The run should also cover a pair joining two proteins, with the links at different peptide positions. Each peptide's linked residue, peptide position and protein position should be checked against that peptide, whichever column side it lands on. The existing pair must stay covered.

The test builds one real scan, from GLDEVKPANLIR and FAGNEKPLVDQR, each linked at index 5, and both peptides are cut from linkedProtein. It then finds the row by comparing the sorted sequences, so either peptide may be Sequence1. That tolerance is sensible, because the order of the two sides is the search's own business. The trouble is that the later checks forget which side is which.

The peptide positions are expected to be "6;" on both sides, and the residue is "K;" on both, so swapping them changes nothing. The protein positions do differ, 10 and 22, but they pass through OrderBy before the comparison. Take a row with Sequence1 = GLDEVKPANLIR and Pro_InterLink1 = "22;", Pro_InterLink2 = "10;". That row is wrong, since the lysine of GLDEVKPANLIR is residue 10 of the protein. The present assertion sorts the values to "10;", "22;" and passes. When the sides are tied to the sequences, the side holding GLDEVKPANLIR has to say "10;", and the same row fails.

Tying the sides is enough for the protein positions of this pair but not for its peptide positions, which are equal by construction. Only different data can separate those, so I want a second planted pair with unequal link indices. I keep GLDEVKPANLIR as one partner and join it to a new peptide, TVDGLAEKPSFR, whose only lysine is at index 7. The expected peptide positions become 6 and 8. If the table exchanged them, the row would read 8 for GLDEVKPANLIR and the check would catch it.

The new peptide sits in a protein of its own, MSTRTVDGLAEKPSFRNDWEIGHLPR, which makes the second pair a link between two proteins. Four residues precede the peptide, so its lysine is residue 12 there, while the partner's stays at 10 in linkedProtein. Putting the peptide into linkedProtein would have needed no extra FASTA entry, but it would leave the cross-protein case untested and change a sequence that the first pair depends on. The lysine is followed by proline, as in the two existing peptides, so the new peptide has the same shape as those already searched for.

I considered a separate test method for the second pair, but it would repeat the whole setup and run the workflow again for a few more column checks. One run with two pairs is cheaper, and it also shows that the table can hold both. Their precursors cannot be confused: the pairs share one peptide, and the other two differ by about 54 in mass. I leave the method's name alone so that anyone selecting the test by name still gets it.

With two planted pairs, spelling out the masses and the two ion series for each would be easy to get wrong, because each peptide must carry the other's mass plus the linker. The filler spectra already write that same sum, charge and fragment expression for N-terminal links at index -1. I therefore put it in one helper that takes both peptides and both link indices, and let planted and filler scans share it.

The filler scans need care, because they draw from a seeded Random. Today the range test comes before random.NextDouble() in the same condition, so a draw is made only for a fragment between 100 and 2000. If the helper applies the range first and the loop then thins what it returns, the draws happen for the same fragments in the same order, followed by the twenty random peaks. The filler spectra keep their values. They do move one place later in the list, since the second planted pair comes ahead of them, and their scan placement probably shifts with it.

For the checks, a second helper looks up the row in either order and fails with the table's contents if it is missing, as now, but also names the pair. It then works out whether the first peptide is on side 1 or 2 and reads Pep_InterLink, AA_InterLink and Pro_InterLink for that side as one triple. For the first pair this demands 6, K, 10 and 6, K, 22, which covers everything asked today and adds the pairing. For the second it demands 6, K, 10 and 8, K, 12.

Two things still have to be confirmed by running it. One is that the search accepts the second pair at its error threshold. That is likely, because its scan holds the same full ion series as the first. The other is that the numbered columns follow Sequence1 and Sequence2, as their names suggest. If they do not, the stricter check is right to fail.

@@ -13,6 +13,9 @@
 	{
 		private const string linkedProtein = "MAGRGLDEVKPANLIRFAGNEKPLVDQRWLNEAGIPDLR";
 		private const string linked1 = "GLDEVKPANLIR", linked2 = "FAGNEKPLVDQR";
+		// Another protein: its peptide linked3 is joined to linked1, at a different position in the peptide.
+		private const string partnerProtein = "MSTRTVDGLAEKPSFRNDWEIGHLPR";
+		private const string linked3 = "TVDGLAEKPSFR";
 
 		/// <summary>
 		/// b and y ions (charges 1 and 2) of a peptide whose residue at index link is joined to a
@@ -32,16 +35,43 @@
 			}
 		}
 
-		// A group with the DSS crosslinker searches the MS2 scans of a K-K linked peptide pair: the
-		// crosslinkMsms table lists the pair and the linked lysines.
+		/// <summary>
+		/// The scan of the peptides a and b joined at their residues linkA and linkB: the mass of the
+		/// pair, its charge, and the ions of both peptides between 100 and 2000.
+		/// </summary>
+		private static Tuple<double, int, double[]> LinkedPair(string a, int linkA, string b, int linkB, double linker)
+		{
+			double ma = AminoAcids.CalcMonoisotopicMass(a), mb = AminoAcids.CalcMonoisotopicMass(b);
+			return Tuple.Create(ma + mb + linker, 3, LinkedIons(a, linkA, mb + linker).Concat(LinkedIons(b, linkB, ma + linker))
+				.Where(m => m > 100 && m < 2000).ToArray());
+		}
+
+		/// <summary>
+		/// The table has a row for the peptides a and b, in either order, and gives each of them its own
+		/// linked lysine: the position in the peptide and the one in the protein (both 1-based).
+		/// </summary>
+		private static void AssertPairRow(string table, string a, int pepA, int proA, string b, int pepB, int proB)
+		{
+			string[] seq1 = Column(table, "Sequence1"), seq2 = Column(table, "Sequence2");
+			int row = Enumerable.Range(0, seq1.Length).FirstOrDefault(i => seq1[i] == a && seq2[i] == b || seq1[i] == b && seq2[i] == a, -1);
+			Assert.True(row >= 0, "The pair " + a + " - " + b + " is not in crosslinkMsms.txt:\n" + File.ReadAllText(table));
+			string sideA = seq1[row] == a ? "1" : "2", sideB = seq1[row] == a ? "2" : "1";
+			string[] columns = {"Pep_InterLink", "AA_InterLink", "Pro_InterLink"};
+			Assert.Equal(new[] {pepA + ";", "K;", proA + ";"}, columns.Select(c => Column(table, c + sideA)[row]));
+			Assert.Equal(new[] {pepB + ";", "K;", proB + ";"}, columns.Select(c => Column(table, c + sideB)[row]));
+		}
+
+		// A group with the DSS crosslinker searches the MS2 scans of two K-K linked peptide pairs, one
+		// within a protein and one between two proteins: the crosslinkMsms table lists each pair and
+		// the linked lysines.
 		[Fact]
 		public void CrosslinkSearchListsThePlantedPairAndItsLinkedResidues()
 		{
 			double linker = Tables.CrossLinkers["DSS"].LinkedMass;
-			double m1 = AminoAcids.CalcMonoisotopicMass(linked1), m2 = AminoAcids.CalcMonoisotopicMass(linked2);
 			List<Tuple<double, int, double[]>> ions = new List<Tuple<double, int, double[]>>
 			{
-				Tuple.Create(m1 + m2 + linker, 3, LinkedIons(linked1, 5, m2 + linker).Concat(LinkedIons(linked2, 5, m1 + linker)).Where(m => m > 100 && m < 2000).ToArray())
+				LinkedPair(linked1, 5, linked2, 5, linker),
+				LinkedPair(linked1, 5, linked3, 7, linker)
 			};
 			// Spectra that explain nothing, for the target-decoy statistics: precursors of N-terminally
 			// linked pairs of the second protein's tryptic peptides and of the reversed ones, a few of
@@ -56,12 +86,13 @@
 					a = new string(a.Substring(0, a.Length - 1).Reverse().ToArray()) + a[a.Length - 1];
 					b = new string(b.Substring(0, b.Length - 1).Reverse().ToArray()) + b[b.Length - 1];
 				}
-				double ma = AminoAcids.CalcMonoisotopicMass(a), mb = AminoAcids.CalcMonoisotopicMass(b);
-				ions.Add(Tuple.Create(ma + mb + linker, 3, LinkedIons(a, -1, mb + linker).Concat(LinkedIons(b, -1, ma + linker))
-					.Where(m => m > 100 && m < 2000 && random.NextDouble() < 0.3).Concat(Enumerable.Range(0, 20).Select(j => 150 + 1200 * random.NextDouble())).ToArray()));
+				Tuple<double, int, double[]> pair = LinkedPair(a, -1, b, -1, linker);
+				ions.Add(Tuple.Create(pair.Item1, pair.Item2, pair.Item3.Where(m => random.NextDouble() < 0.3)
+					.Concat(Enumerable.Range(0, 20).Select(j => 150 + 1200 * random.NextDouble())).ToArray()));
 			}
 			File.WriteAllText(Path.Combine(folder, "tiny.fasta"), ">sp|P0TST1|TST1_HUMAN Test protein one\n" + protein + "\n>sp|P0TST2|TST2_HUMAN Test protein two\n" +
-				otherProtein + "\n>sp|P0TST3|TST3_HUMAN Test protein three\n" + linkedProtein + "\n");
+				otherProtein + "\n>sp|P0TST3|TST3_HUMAN Test protein three\n" + linkedProtein + "\n>sp|P0TST4|TST4_HUMAN Test protein four\n" +
+				partnerProtein + "\n");
 			string txt = Run(folder, output, p =>
 			{
 				GroupParams group = p.groups[0];
@@ -76,12 +107,9 @@
 			}, RawText(null, null, ions.ToArray()));
 
 			string table = Path.Combine(txt, "crosslinkMsms.txt");
-			string[] seq1 = Column(table, "Sequence1"), seq2 = Column(table, "Sequence2");
-			int row = Enumerable.Range(0, seq1.Length).FirstOrDefault(i => new[] {seq1[i], seq2[i]}.OrderBy(s => s).SequenceEqual(new[] {linked2, linked1}), -1);
-			Assert.True(row >= 0, "The pair is not in crosslinkMsms.txt:\n" + File.ReadAllText(table));
-			// Positions in the peptides (1-based), the linked residue, and the residues' protein positions.
-			Assert.Equal(new[] {"6;", "K;", "6;", "K;"}, new[] {"Pep_InterLink1", "AA_InterLink1", "Pep_InterLink2", "AA_InterLink2"}.Select(c => Column(table, c)[row]));
-			Assert.Equal(new[] {"10;", "22;"}, new[] {"Pro_InterLink1", "Pro_InterLink2"}.Select(c => Column(table, c)[row]).OrderBy(p => p));
+			// Each peptide with its link's position in the peptide and in the protein.
+			AssertPairRow(table, linked1, 6, 10, linked2, 6, 22);
+			AssertPairRow(table, linked1, 6, 10, linked3, 8, 12);
 		}
 	}
 }
